The department name and user reference can only be read and written as raw signed-byte arrays of exactly 61 and 9 elements. Anyone who wants ordinary text has to find the terminator, strip padding, convert the bytes and fill the array out again, and a shorter array is refused. Let callers read and assign both fields as plain strings. Text that cannot be stored faithfully must be refused before the record changes, and null should be ignored as it is for the arrays. The array properties must keep behaving as they do. The record's offsets and lengths should also be stated only once.

The two character fields in this record are exposed only in their native shape. Reading szName allocates 61 sbytes and copies them from offset 4; reading szUserRefn does the same for 9 sbytes at offset 65. That is a faithful copy, but it is not something a person can display, compare or type in. Every consumer that wants text has to look for the zero byte, deal with trailing spaces and convert signed bytes to characters.

Writing is more awkward still. The setter compares value.Length with 61 and throws InvalidOperationException on any mismatch, so a caller holding the five bytes of "Sales" cannot assign them. It has to allocate the full 61 elements, copy the five in and make sure the rest are zero. If that last part goes wrong, remnants of a longer earlier name can end up behind the new one.

The second weakness is in how the fields are addressed. The numbers 4, 61, 65, 9 and 74 are typed out wherever they are needed, and the copy loops for the two arrays are the same code with different literals. Adding text access on top of that would mean repeating each number several more times. A wrong digit there would not fail cleanly; it would read or write a neighbouring field.

So I want both things together: one statement of the layout, and text access built on it. The layout becomes a short run of private constants, each offset derived from the previous offset plus the size of the field before it. Starting at 0 with a four-byte int gives 4 for the name, 4 + 61 gives 65, and 65 + 9 gives 74 for the footer. Those are exactly the values in use now, so no byte of the record moves.

The array copying moves into one reader and one writer that take an offset and a length. The reader keeps the odd check that the long address plus the offset is zero, returning null in that case, because I am not here to change that result. The writer ignores null, throws the same exception with the same message on a length mismatch, and checks the length before touching memory. Callers of szName and szUserRefn therefore get what they get today.

For text I add NameText and UserRefnText beside the arrays. Changing szName itself to a string would be tidier on paper, but its type is part of what other code may compile against. Making the array setter accept short arrays is another option the present code suggests. I reject it because it would turn an exception into a success for existing callers, and it would still leave the reading side unsolved.

Reading text stops at the first zero byte, or at the end of the field if there is none, so it never runs into the next field. It then drops trailing spaces. The record has methods that add and remove space padding in place, so the same name can probably sit in memory in either form. Suppose the field holds "Sales" followed by 55 spaces and a zero. Today szName returns all 61 elements, and the caller must work out where the name ends. NameText returns "Sales", and it returns the same when the five letters are followed directly by zeros.

Writing text builds a complete zero-filled array of the field's length, puts the converted bytes at the front and hands it to the shared array writer. Assigning "Sales" over "Warehouse" thus stores 83, 97, 108, 101, 115 and then 56 zeros, so nothing of the older, longer name survives. The equivalent attempt through szName with a five-element array throws, since 5 is not 61.

I reserve one byte for the terminator, which leaves 60 bytes for the name and 8 for the user reference. The sz prefix and the sizes of 61 and 9 suggest zero-terminated strings, so filling the final byte would probably let native code read past the field. For UserRefnText, "AB123456" is eight bytes and fits, with the zero landing at byte 73, just before the footer. "AB1234567" is nine bytes and is refused. Silent truncation would be easier for the caller, but it would store a different reference from the one that was given.

The limit is in bytes, not characters, because that is what the record holds. I use Encoding.Default for the conversion: on the .NET Framework it is the system's ANSI code page, which is the likeliest match for plain native char arrays. Whether the native side uses another code page still has to be checked against real data. An encoding can also replace characters it cannot represent, so I decode the bytes again and refuse the value if the result differs from the input. A question mark standing in for a letter is worse than an exception.

An embedded zero character needs its own check, since everything after it would be lost on the next read. All three refusals happen before any byte is written, so a failed assignment leaves the record as it was. They use InvalidOperationException, as the array setters do, so that a bad value for these fields surfaces as one kind of exception. Null writes nothing, again matching the arrays; an empty string is the way to clear a field.

There are two consequences callers should know about. Trailing spaces in assigned text are stored but do not come back through the text property, because they cannot be told apart from padding. Assigning text also writes zeros after it and not spaces, so a record that must be padded needs AddSpacePadding called afterwards. I put that in the comment on the padding methods, and I widen its remark about earlier copies to cover strings as well as arrays.

Construction and ownership stay out of this. CDPersistentDep wraps a pointer through the one-argument constructor, and spnunionmap keeps a depmap in a private field; neither needs to know that the text properties exist. The department number and the footer only swap their literal offsets for the named ones, so they still address bytes 0 and 74. The int reinterpretation in iDepartmentNo is untouched.

A test should allocate a block larger than the 74 bytes before the footer, fill it with a marker value, and wrap it without ownership. It should pin down that text round-trips in both fields, that a 60-byte name and an 8-byte reference are accepted while 61 and 9 are refused, and that the neighbouring bytes keep the marker. It should also cover a field with no zero byte, a space-padded field, a shorter name over a longer one, null, an empty string and an embedded zero. Finally, it should check that the arrays still reject a wrong length with the same message.

@@ -1,18 +1,29 @@
 /*
  * Wraps a native record whose fields sit at fixed byte offsets: a 32-bit number at 0, a 61-byte
  * array at 4, a 9-byte array at 65 and an embedded footer at 74. Properties copy bytes straight to
- * and from that memory. GetDepartmentNo, SetDepartmentNo, the padding methods and Initialise pass
- * the pointer to helpers on Module1 instead. The ownership flag set at construction decides
+ * and from that memory; NameText and UserRefnText present the two arrays as strings.
+ * GetDepartmentNo, SetDepartmentNo, the padding methods and Initialise pass the pointer to
+ * helpers on Module1 instead. The ownership flag set at construction decides
  * whether Dispose frees the block. Every member assumes NativePtr points to live memory.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 
 namespace DalbeZa
 {
     public unsafe class depmap : ICppInstance, global::System.IDisposable
     {
+        // Layout of the native record. It has no gaps, so each offset is the previous offset plus
+        // the size of the field found there.
+        private const int DepartmentNoOffset = 0;
+        private const int NameOffset = DepartmentNoOffset + sizeof(int);
+        private const int NameLength = 61;
+        private const int UserRefnOffset = NameOffset + NameLength;
+        private const int UserRefnLength = 9;
+        private const int FooterOffset = UserRefnOffset + UserRefnLength;
+
         /// <summary>
         /// Base address for all the fixed offsets used below.
         /// </summary>
@@ -94,12 +105,12 @@
         {
             get
             {
-                return ((uint) ( *(int*) ((byte*) NativePtr + 0)));
+                return ((uint) ( *(int*) ((byte*) NativePtr + DepartmentNoOffset)));
             }
 
             set
             {
-                *(int*) ((byte*) NativePtr + 0) = (int) value;
+                *(int*) ((byte*) NativePtr + DepartmentNoOffset) = (int) value;
             }
         }
 
@@ -111,38 +122,26 @@
         {
             get
             {
-                sbyte[] _szNameRet;
-                if ((long) NativePtr + 4 == 0)
-                {
-                    _szNameRet = null;
-                }
-                else
-                {
-                    _szNameRet = new sbyte[(int) 61];
-                    for (int _i = 0; _i < (int) 61; ++_i)
-                    {
-                        _szNameRet[_i] = *((sbyte*) NativePtr + 4 + _i);
-                    }
-                }
-                return _szNameRet;
+                return ReadChars(NameOffset, NameLength);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // The length must be exactly 61, even for shorter text; anything else throws
-                    // before a byte is written. A null value writes nothing.
-                    if (value.Length != (long) (int) 61)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    for (int _i = 0; _i < (int) 61; ++_i)
-                    {
-                        *((sbyte*) NativePtr + _i * 1 + 4) = value[_i];
-                    }
-                }
-            }
+                // The length must be exactly 61, even for shorter text; anything else throws
+                // before a byte is written. A null value writes nothing.
+                WriteChars(NameOffset, NameLength, value);
+            }
+        }
+
+        /// <summary>
+        /// szName as a string, without its terminator or trailing spaces. Assigned text may take up
+        /// to 60 bytes and the rest of the field is zeroed. Text that does not fit or cannot be
+        /// encoded throws before a byte is written. A null value writes nothing.
+        /// </summary>
+        public string NameText
+        {
+            get { return ReadText(NameOffset, NameLength); }
+            set { WriteText(NameOffset, NameLength, value); }
         }
 
         /// <summary>
@@ -153,37 +152,24 @@
         {
             get
             {
-                sbyte[] _szUserRefnRet;
-                if ((long) NativePtr + 65 == 0)
-                {
-                    _szUserRefnRet = null;
-                }
-                else
-                {
-                    _szUserRefnRet = new sbyte[(int) 9];
-                    for (int _i = 0; _i < (int) 9; ++_i)
-                    {
-                        _szUserRefnRet[_i] = *((sbyte*) NativePtr + 65 + _i);
-                    }
-                }
-                return _szUserRefnRet;
+                return ReadChars(UserRefnOffset, UserRefnLength);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // Only a 9-element array is accepted; a null value leaves the field untouched.
-                    if (value.Length != (long) (int) 9)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    for (int _i = 0; _i < (int) 9; ++_i)
-                    {
-                        *((sbyte*) NativePtr + _i * 1 + 65) = value[_i];
-                    }
-                }
-            }
+                // Only a 9-element array is accepted; a null value leaves the field untouched.
+                WriteChars(UserRefnOffset, UserRefnLength, value);
+            }
+        }
+
+        /// <summary>
+        /// szUserRefn as a string, under the same rules as NameText. Assigned text may take up to
+        /// 8 bytes.
+        /// </summary>
+        public string UserRefnText
+        {
+            get { return ReadText(UserRefnOffset, UserRefnLength); }
+            set { WriteText(UserRefnOffset, UserRefnLength, value); }
         }
 
         /// <summary>
@@ -194,7 +180,7 @@
         {
             get
             {
-                return ((long) NativePtr + 74 == 0 ? null : new RecordFooter((global::RecordFooter*) (((byte*) NativePtr + 74))));
+                return ((long) NativePtr + FooterOffset == 0 ? null : new RecordFooter((global::RecordFooter*) (((byte*) NativePtr + FooterOffset))));
             }
 
         }
@@ -217,8 +203,9 @@
         }
 
         /// <summary>
-        /// The padding methods change the native record in place. Any array read earlier is a copy
-        /// and will not show the change, so read it again.
+        /// The padding methods change the native record in place. Any array or string read earlier
+        /// is a copy and will not show the change, so read it again. Assigning NameText or
+        /// UserRefnText writes no padding; call AddSpacePadding afterwards where it is needed.
         /// </summary>
         public void RemoveSpacePadding()
         {
@@ -267,5 +254,90 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Copies a whole character field out of the record into a new array.
+        /// </summary>
+        private sbyte[] ReadChars(int offset, int length)
+        {
+            if ((long) NativePtr + offset == 0)
+            {
+                return null;
+            }
+
+            sbyte[] chars = new sbyte[length];
+            for (int _i = 0; _i < length; ++_i)
+            {
+                chars[_i] = *((sbyte*) NativePtr + offset + _i);
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// Overwrites a whole character field. The array must have exactly the field's length.
+        /// </summary>
+        private void WriteChars(int offset, int length, sbyte[] value)
+        {
+            if (value != null)
+            {
+                if (value.Length != length)
+                {
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                }
+                for (int _i = 0; _i < length; ++_i)
+                {
+                    *((sbyte*) NativePtr + offset + _i) = value[_i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a field up to its first zero byte, or all of it if there is none. Trailing
+        /// spaces are dropped, so padded and unpadded records give the same text.
+        /// </summary>
+        private string ReadText(int offset, int length)
+        {
+            sbyte[] chars = ReadChars(offset, length);
+            if (chars == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[length];
+            int count = 0;
+            while (count < length && chars[count] != 0)
+            {
+                bytes[count] = unchecked((byte) chars[count]);
+                ++count;
+            }
+            return Encoding.Default.GetString(bytes, 0, count).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Encodes text into a field and zeroes the remainder, always leaving a terminator.
+        /// </summary>
+        private void WriteText(int offset, int length, string value)
+        {
+            if (value != null)
+            {
+                byte[] bytes = Encoding.Default.GetBytes(value);
+                if (bytes.Length >= length)
+                {
+                    throw new System.InvalidOperationException("Text must not exceed " + (length - 1) + " bytes.");
+                }
+                // Decoding again exposes characters that the encoding replaced with others.
+                if (value.IndexOf('\0') >= 0 || Encoding.Default.GetString(bytes) != value)
+                {
+                    throw new System.InvalidOperationException("Text contains characters that cannot be stored.");
+                }
+
+                sbyte[] chars = new sbyte[length];
+                for (int _i = 0; _i < bytes.Length; ++_i)
+                {
+                    chars[_i] = unchecked((sbyte) bytes[_i]);
+                }
+                WriteChars(offset, length, chars);
+            }
+        }
     }
 }
